RewardItemData decides what a reward is from bare numbers scattered through the class: raw type 0, the 2 to 6 cash span, cash indexes 0 to 4, and the -1 and -2 markers. Each must be decoded on sight, and some rules are written out more than once. A caller also cannot ask which kind of card reward it holds, although value is a craft level for one and a card id for the other. Give every such number a single named meaning within the class, and let callers tell random cards from specific cards. Existing results and stored data must stay unchanged.

The class is a small data record whose real job is interpretation: type says what the reward is, and value, valueMax and probabilityWeight only make sense once that is known. The trouble is that the interpretation is spelled in literals. IsCard compares the raw type with 0, IsCash compares it with 2 and 6, GetCashIndex subtracts 2 and falls back to -1, and five predicates compare the index with 0 through 4.

Some of those literals state the same fact twice. The 2 in IsCash and the 2 in GetCashIndex are both the first cash type, and nothing ties them together. The 6 is really the first cash type plus the last index, yet it stands as a third independent number. The 0 for a random card appears in IsCard and again in GetCard. Whoever moves one of these has to know where its twin is.

The number -1 is also overloaded. It is the default of valueMax and probabilityWeight, where it means unset, and it is what GetCashIndex returns for a reward that is not cash. These are unrelated ideas that share a value. Next to them sits -2, the precalculated marker, which only the comment on IsPrecalculatedRandom explains. I want separate names for separate meanings even where the numbers coincide.

There is a functional gap as well. IsCard answers true for both card kinds, but the two kinds read value differently. GetCard shows this: for raw type 0 it casts value to a craft level and creates a card, while for SpecificCard it returns value itself. So a caller that has only IsCard cannot know whether value is safe to treat as a card id, and has to compare type on its own.

My plan is a block of private constants ahead of the data fields, with the predicates rewritten over them. The cash indexes come first, then the raw types, with LAST_CASH_TYPE computed as FIRST_CASH_TYPE plus BOOSTERS_INDEX. That gives 2 plus 4, which is the same 6 as today, but now the upper bound follows from the currency list. The markers form a third group: MIN_SET_VALUE, UNSET and PRECALCULATED_WEIGHT.

The obvious alternative is to drop raw numbers and compare against RewardType members everywhere, as IsCashFromRange already does for Credits and Parts. I prefer not to do that here. The arithmetic in GetCashIndex depends on the cash types being consecutive, and that is a statement about raw values, not about member names. It also avoids relying on the names or numbering of members these methods do not already use. Credits and Parts probably do correspond to raw 2 and 3, but I leave the member comparison in IsCashFromRange alone, since I have no need to assert that equivalence.

Another option is one internal classification method that every predicate consults. It would be heavier, and it would force each raw type into exactly one category, whereas the present predicates are independent conditions. Named constants keep each condition the shape it has now, which makes equality of results easy to argue.

The five currency predicates can lose their IsCash() guard. GetCashIndex already returns -1 for anything outside the cash span, and none of the indexes 0 to 4 equals -1, so the guard never changes the outcome. Take raw type 4: IsCash is true, the index is 4 minus 2, so 2, and IsReviveRunes is true both before and after. Take raw type 7: the index is -1, and all five predicates are false, with the guard or without it.

For the card kinds I add two public predicates, IsRandomCard and IsSpecificCard, and define IsCard as either of them. GetCard then branches on the same two questions, so the rule for choosing how value is read is the rule callers can ask about. Consider two rewards with value 5. With raw type 0, IsCard is true today and GetCard creates a card of craft level 5; with SpecificCard, IsCard is equally true and GetCard returns 5 as the id. Afterwards those results are identical, but IsRandomCard separates the first from the second without touching type.

I keep the lookup through CardsDB.Get(value) in the SpecificCard branch even though its result is discarded, because it probably exists to fail on an unknown id. The exception for other types also stays as it is. The branches keep their order, so a random card is still checked first.

The optional fields need one shared rule. IsCashFromRange tests valueMax against 0, and IsHaveProbabity tests probabilityWeight against 0, both meaning that the field has been given a real number. I put that in a small static helper, IsSet, which compares with MIN_SET_VALUE. I deliberately do not write the test as unequal to UNSET: -2 is also not a weight, and that version would make a precalculated reward claim to have a probability. With the bound at 0, a weight of 0 still counts as set, -1 and -2 do not, and some other negative such as -5 stays neither set nor precalculated, exactly as now.

Callers are where a slip would hurt. RewardManager asks IsPrecalculatedRandom before IsHaveProbabity, then walks the weights through GetProbabilityWeight, and it assigns its own PRECALCULATED constant to probabilityWeight. That constant is probably -2 and should be confirmed against the marker here, but since the number I compare with does not move, nothing gets worse. Sharing one public constant between the two classes would be a reasonable later step; I keep mine private so the class does not gain surface it does not need today.

Stored and transmitted data matter too. The fields that travel carry DataAttribute with a code and a name, and I leave every one of those attributes alone. The new constants carry no attribute, so the serializer should probably ignore them, though it is worth checking that it selects members by attribute and does not sweep up every field. The defaults of valueMax and probabilityWeight remain -1, only spelled UNSET, so a row that omits them still reads as having no range and no weight.

A test should pin the mapping by raw number, not by the new names, so that a mistaken constant cannot hide. Raw types 2 to 6 give indexes 0 to 4 with exactly one currency predicate true each, and a non-cash raw type such as 7 gives -1 with none true. Raw type 0 is a random card and not a specific one, SpecificCard is the reverse, and both satisfy IsCard. For the weights I would check 0, -1 and -2 against IsHaveProbabity and IsPrecalculatedRandom, and for the range a Credits reward of value 10 with valueMax 20, 10, 9 and -1, which gives true, true, false and false.

@@ -3,10 +3,30 @@
  * The Is methods classify the type, treating raw value 0 as a random card and raw values 2 to 6 as
  * five cash currencies. GetCard turns a card reward into a card id. valueMax and probabilityWeight
  * default to -1, which the range and probability checks read as unset.
+ * The raw numbers behind these rules are the constants at the top of the class.
  */
 namespace SelroVan.GameData {
     [SendableClassAttribute]
     public class RewardItemData : AbstractData {
+        // Cash indexes, in the same order as the raw cash types.
+        private const int NOT_CASH_INDEX = -1;
+        private const int CREDITS_INDEX = 0;
+        private const int PARTS_INDEX = 1;
+        private const int REVIVE_RUNES_INDEX = 2;
+        private const int CRAFT_RUNES_INDEX = 3;
+        private const int BOOSTERS_INDEX = 4;
+
+        // Raw reward types. The cash types are consecutive and start at FIRST_CASH_TYPE.
+        private const int RANDOM_CARD_TYPE = 0;
+        private const int FIRST_CASH_TYPE = 2;
+        private const int LAST_CASH_TYPE = FIRST_CASH_TYPE + BOOSTERS_INDEX;
+
+        // Values of valueMax and probabilityWeight. From MIN_SET_VALUE up the field is set,
+        // the negative markers are neither amounts nor weights.
+        private const int MIN_SET_VALUE = 0;
+        private const int UNSET = -1;
+        private const int PRECALCULATED_WEIGHT = -2;
+
         [DataAttribute(code = (byte)1, name = "reward_name")]
         public string questId;
 
@@ -20,10 +40,10 @@
         public int value;
 
 		[DataAttribute(code = (byte)5, name = "value_max")]
-		public int valueMax = -1;
+		public int valueMax = UNSET;
 
 		[DataAttribute(code = (byte)6, name = "probability")]
-		public int probabilityWeight = -1;
+		public int probabilityWeight = UNSET;
 
         public RewardItemData Clone() {
             return new RewardItemData() {
@@ -38,11 +58,25 @@
         }
 
         public bool IsCard() {
-            return ((int)type == 0) || (type == RewardType.SpecificCard);
+            return IsRandomCard() || IsSpecificCard();
+        }
+
+        /// <summary>
+        /// A card that is created when the reward is given. Here value is a craft level.
+        /// </summary>
+        public bool IsRandomCard() {
+            return (int)type == RANDOM_CARD_TYPE;
+        }
+
+        /// <summary>
+        /// A card that is fixed in the reward itself. Here value is the card id.
+        /// </summary>
+        public bool IsSpecificCard() {
+            return type == RewardType.SpecificCard;
         }
 
         public bool IsCash() {
-            return ((int)type >= 2) && ((int)type <= 6);
+            return ((int)type >= FIRST_CASH_TYPE) && ((int)type <= LAST_CASH_TYPE);
         }
 
         /// <summary>
@@ -51,27 +85,27 @@
         /// -1.
         /// </summary>
         public int GetCashIndex() {
-            return IsCash() ? ((int)type) - 2 : -1;
+            return IsCash() ? ((int)type) - FIRST_CASH_TYPE : NOT_CASH_INDEX;
         }
 
         public bool IsCredits() {
-            return IsCash() && (GetCashIndex() == 0);
+            return GetCashIndex() == CREDITS_INDEX;
         }
 
         public bool IsParts() {
-            return IsCash() && (GetCashIndex() == 1);
+            return GetCashIndex() == PARTS_INDEX;
         }
 
         public bool IsReviveRunes() {
-            return IsCash() && (GetCashIndex() == 2);
+            return GetCashIndex() == REVIVE_RUNES_INDEX;
         }
 
         public bool IsCraftRunes() {
-            return IsCash() && (GetCashIndex() == 3);
+            return GetCashIndex() == CRAFT_RUNES_INDEX;
         }
 
         public bool IsBoosters() {
-            return IsCash() && (GetCashIndex() == 4);
+            return GetCashIndex() == BOOSTERS_INDEX;
         }
 
         public bool isCraftGroup() {
@@ -91,10 +125,10 @@
         /// SpecificCard returns value itself as the card id. Any other type throws.
         /// </summary>
         public int GetCard(AccountData account) {
-            if ((int)type == 0) {
+            if (IsRandomCard()) {
                 AccountUtils.CraftLevel craftLevel = (AccountUtils.CraftLevel)value;
                 return AccountUtils.CreateCard(craftLevel, account, false);
-            } else if (type == RewardType.SpecificCard) {
+            } else if (IsSpecificCard()) {
                 CardsDB.Get(value);
                 return value; 
             } else {
@@ -107,13 +141,21 @@
         /// </summary>
         public bool IsCashFromRange() {
             return
-                (valueMax >= 0) &&
+                IsSet(valueMax) &&
                 (valueMax >= value) &&
                 ((type == RewardType.Credits) || (type == RewardType.Parts));
         }
 
         public bool IsHaveProbabity() {
-            return (probabilityWeight >= 0);
+            return IsSet(probabilityWeight);
+        }
+
+        /// <summary>
+        /// Tells whether valueMax or probabilityWeight holds a real number. Every negative value
+        /// counts as not set, the precalculated marker included.
+        /// </summary>
+        private static bool IsSet(int optionalValue) {
+            return optionalValue >= MIN_SET_VALUE;
         }
 
         /// <summary>
@@ -121,7 +163,7 @@
         /// having a probability.
         /// </summary>
         public bool IsPrecalculatedRandom() {
-            return (probabilityWeight == -2);
+            return (probabilityWeight == PRECALCULATED_WEIGHT);
         }
 
         public int GetProbabilityWeight() {
